The handler gathers text through sfallc, but nothing can read that text back. When sfallh prepares the next pass, it discards the text, the index and all fourteen integer settings, so the outcome of the pass that just ended is lost. Codes above 0xFFFF are also stored as an unrelated character.

Callers should be able to read the text gathered so far. After a reset, they should still be able to read the text, index and settings of the pass it ended. Supplementary characters should arrive intact. Existing accessors, return values and the values sfallh resets to must stay the same.

The handler does its collecting in two halves that never meet a consumer. sfallc appends each character to collectedText, which is a private string, and sfallh sets that string back to empty. Between those two points there is no method that hands the text out. The integer settings are better off, since methods such as jyqwyp return them, but only until sfallh runs and overwrites them.

The root of the second problem is that sfallh is both the end of one pass and the start of the next. Its own comment says it empties the buffer, sets settingA through settingN to vswqqf.ymnhmm(0) and puts currentIndex at -1. Anyone who wants the outcome has to read every value before that call, and for the text even that is impossible. The natural place to preserve the outcome is therefore the first statement of sfallh, while everything still holds its final value.

The third problem is in sfallc itself. It casts the int code to a char, and the comment there admits that a value above 0xFFFF loses its high bits. While the text stays unreadable that does no visible harm, but once callers can read it they would receive wrong characters. Making the text readable and leaving the cast alone would publish a known defect, so I treat both as one piece of work.

Take the codes 65 and then 0x1F600. Today the first appends "A", and the second is cut down to the single char 0xF600, a private-use character with no relation to the code passed in. With the new branch, 65 still appends "A", while 0x1F600 goes through char.ConvertFromUtf32 and becomes the pair 0xD83D 0xDE00. The buffer then holds three chars that read as the two intended characters.

The bounds of that branch matter, because ConvertFromUtf32 throws for values it does not accept. It refuses anything above 0x10FFFF, anything negative, and lone surrogate codes. I only call it when the code is greater than char.MaxValue and no greater than 0x10FFFF, so none of those reach it. Everything else keeps the plain cast: -1 still appends 0xFFFF, and 0x110000 still appends the char 0. Neither is meaningful text, but sfallc does not throw today and I do not want it to start.

A source that already splits a supplementary character and passes 0xD83D and 0xDE00 in two calls also keeps working. Both values are at or below 0xFFFF, so each is appended as it is and the two chars end up side by side. Nothing has to be remembered between calls, and the return value of sfallc stays vswqqf.ymnhmm(1) != 0 on every path.

For the buffer I move from a string to a StringBuilder. The present concatenation copies the whole text for every character, which grows badly on a long pass. The builder also offers both forms of append that the new branch needs. It is created by a field initializer, which runs before the base constructor, so it exists even if the base type were to call back into the handler while it is being built. The file needs the System.Text import for this.

For the finished pass I considered leaving sfallh alone and asking callers to copy values out before it. That does not work well: sfallh overrides a base method, so it is probably invoked from the parsing side, and a consumer may have no chance to step in first. I also considered a list of all passes, but that would grow for as long as the handler lives, with no obvious point at which to empty it. One retained result costs one string and a handful of integers, and it is replaced at the next reset.

The result is a small nested class with get-only properties, filled from the handler in its constructor. A caller that keeps a reference to it across later passes sees values that no longer move, because the text is turned into a string at that moment and the integers are copied. Handing out the live builder, or an object the handler goes on writing to, would bring back the very problem I am solving. Nesting the class also lets it read the private fields directly, which avoids a constructor with sixteen parameters.

The letters of the settings mean little outside this class, so each property says which existing accessor gave the same value. That lets a caller who uses jyqwyp today find SettingN on the result without guessing. One setting, settingG, is returned by two accessors, jyqwyf and jyqwyh, and its property names both. I keep the properties as plain integers and attach no further meaning to them.

As a second example, suppose a pass collects "AB", leaves settingN at 7 and currentIndex at 2, and then sfallh runs. Today jyqwyp gives 7 before the call and vswqqf.ymnhmm(0) after it, and the "AB" is gone without ever having been readable. With the change, the live text is "AB" before the reset and empty after it, jyqwyp behaves exactly as it does now, and the last pass reports "AB", 2 and 7.

Two corner cases need a defined answer. Before the first reset there is no finished pass, so the lookup returns null, which is more honest than an empty result that looks like a real one. If sfallh runs twice in a row, the second call ends a pass in which nothing was collected, and the last pass is then that empty one. I prefer this simple rule to a guess about which passes count, because a pass may well carry settings and no text. The comment on the field states it.

pendingValue and sourceName stay out of the result. The comment in sfallh says they are kept across a reset, so the reset loses nothing there. I know that IronPdfRoot casts a handler to vswork and calls jyqwyu with a key. That call is unaffected, and the code making it already holds the key, so it can pair it with a result itself. Whether the key is set before or after the reset still has to be checked, and that is one more reason not to record it as though it belonged to the pass.

A test should pin the text for 65, for 0x1F600, for the split surrogate pair, and for 0x10FFFF and 0x110000 on either side of the upper bound. It should give all fourteen settings distinct values, call sfallh, and check each property against what its accessor returned before the call, since a swapped assignment is the likeliest slip in such a copy. Finally, it should hold on to a result, run another pass and reset again, then confirm that the older result is unchanged and that the accessors still return their reset values.

@@ -2,14 +2,21 @@
  * Keeps a set of integer settings, a text buffer and an index for a handler derived from vsworb,
  * and answers that base type's callbacks. Characters passed to sfallc are appended to
  * collectedText. Tokens passed to sfalle go first to the base bkpoyc and then to the owner's
- * qkxkrw, and some are also forwarded to the owner. sfallh clears the buffer and the settings
- * before the next pass. The owner (inbfhx) supplies the reader, and its qkxkrc state decides what
- * sfalle returns.
+ * qkxkrw, and some are also forwarded to the owner. sfallh records the text, index and settings of
+ * the pass that is ending, for GetLastPass, and then clears them before the next pass. The owner
+ * (inbfhx) supplies the reader, and its qkxkrc state decides what sfalle returns.
  */
+using System.Text;
+
 namespace IronPdf.Extensions
 {
     internal sealed class vswork : vsworb
     {
+        /// <summary>
+        /// The highest code that sfallc can store as a surrogate pair.
+        /// </summary>
+        private const int MaxCodePoint = 0x10FFFF;
+
         private int settingA;
 
         private int settingB;
@@ -47,7 +54,11 @@
 
         private int settingL;
 
-        private string collectedText = string.Empty;
+        /// <summary>
+        /// The text of the running pass. GetCollectedText hands out a copy, and sfallh empties it
+        /// after recording it in lastPass.
+        /// </summary>
+        private readonly StringBuilder collectedText = new StringBuilder();
 
         private int settingM;
 
@@ -57,6 +68,12 @@
         private string sourceName = string.Empty;
 
         private int settingN;
+
+        /// <summary>
+        /// What the latest sfallh call found before it cleared the handler; null until the first
+        /// call. Every call replaces it, even when nothing was collected in between.
+        /// </summary>
+        private PassResult lastPass;
 
         /// <summary>
         /// Passes no owner, so reader stays unset until mjkqgw supplies an owner.
@@ -163,11 +180,39 @@
             return settingN;
         }
 
+        /// <summary>
+        /// Returns the text collected since the last sfallh call, or an empty string if there is
+        /// none. Later characters do not change a string that was already returned.
+        /// </summary>
+        public string GetCollectedText()
+        {
+            return collectedText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text, index and settings of the pass that the latest sfallh call ended, or
+        /// null if sfallh has not been called yet.
+        /// </summary>
+        public PassResult GetLastPass()
+        {
+            return lastPass;
+        }
+
         public override bool sfallc(int character)
         {
-            // Casts the int code to a char, so 65 appends "A"; a value above 0xFFFF loses its high
-            // bits in the cast. The buffer keeps growing until sfallh empties it.
-            collectedText += ((char)character).ToString();
+            // A code above 0xFFFF does not fit in one char, so it is appended as its surrogate
+            // pair. The buffer keeps growing until sfallh empties it.
+            if (character > char.MaxValue && character <= MaxCodePoint)
+            {
+                collectedText.Append(char.ConvertFromUtf32(character));
+            }
+            else
+            {
+                // Casts the int code to a char, so 65 appends "A". Halves of a surrogate pair that
+                // arrive one by one are appended as they are, and a value outside the Unicode
+                // range keeps only its low 16 bits.
+                collectedText.Append((char)character);
+            }
             return vswqqf.ymnhmm(1) != 0;
         }
 
@@ -321,10 +366,13 @@
 
         public override void sfallh()
         {
+            // The result has to be taken first, while the fields still hold the values of the pass
+            // that is ending.
+            lastPass = new PassResult(this);
             // Empties the buffer, sets all fourteen integer settings (settingA through settingN)
             // to vswqqf.ymnhmm(0) and sets currentIndex to -1; pendingValue, sourceName and reader
             // are kept.
-            collectedText = string.Empty;
+            collectedText.Clear();
             settingM = vswqqf.ymnhmm(0);
             settingB = vswqqf.ymnhmm(0);
             settingF = vswqqf.ymnhmm(0);
@@ -346,5 +394,80 @@
         {
             sourceName = name;
         }
+
+        /// <summary>
+        /// The outcome of one finished pass. It copies the handler's values when it is built, so
+        /// later passes do not change it.
+        /// </summary>
+        internal sealed class PassResult
+        {
+            internal PassResult(vswork handler)
+            {
+                Text = handler.collectedText.ToString();
+                Index = handler.currentIndex;
+                SettingA = handler.settingA;
+                SettingB = handler.settingB;
+                SettingC = handler.settingC;
+                SettingD = handler.settingD;
+                SettingE = handler.settingE;
+                SettingF = handler.settingF;
+                SettingG = handler.settingG;
+                SettingH = handler.settingH;
+                SettingI = handler.settingI;
+                SettingJ = handler.settingJ;
+                SettingK = handler.settingK;
+                SettingL = handler.settingL;
+                SettingM = handler.settingM;
+                SettingN = handler.settingN;
+            }
+
+            /// <summary>The characters passed to sfallc during the pass.</summary>
+            public string Text { get; }
+
+            /// <summary>The value of jyqwym at the end of the pass; -1 if none was set.</summary>
+            public int Index { get; }
+
+            /// <summary>The value of jyqwya at the end of the pass.</summary>
+            public int SettingA { get; }
+
+            /// <summary>The value of jyqwyb at the end of the pass.</summary>
+            public int SettingB { get; }
+
+            /// <summary>The value of jyqwyc at the end of the pass.</summary>
+            public int SettingC { get; }
+
+            /// <summary>The value of jyqwyd at the end of the pass.</summary>
+            public int SettingD { get; }
+
+            /// <summary>The value of jyqwye at the end of the pass.</summary>
+            public int SettingE { get; }
+
+            /// <summary>The value of jyqwyg at the end of the pass.</summary>
+            public int SettingF { get; }
+
+            /// <summary>The value of jyqwyf and jyqwyh at the end of the pass.</summary>
+            public int SettingG { get; }
+
+            /// <summary>The value of jyqwyi at the end of the pass.</summary>
+            public int SettingH { get; }
+
+            /// <summary>The value of jyqwyj at the end of the pass.</summary>
+            public int SettingI { get; }
+
+            /// <summary>The value of jyqwyk at the end of the pass.</summary>
+            public int SettingJ { get; }
+
+            /// <summary>The value of jyqwyl at the end of the pass.</summary>
+            public int SettingK { get; }
+
+            /// <summary>The value of jyqwyn at the end of the pass.</summary>
+            public int SettingL { get; }
+
+            /// <summary>The value of jyqwyo at the end of the pass.</summary>
+            public int SettingM { get; }
+
+            /// <summary>The value of jyqwyp at the end of the pass.</summary>
+            public int SettingN { get; }
+        }
     }
 }
